The supplier controller has two GET actions: one lists every supplier and one lists the suppliers selected for a version number. They repeat the same supplier column mapping, the same per-supplier contact query and the same invoice-contact filter almost line for line. Any change to a column or to the filter must be made twice, and the two copies have already started to differ in small ways. The two actions should share one implementation of loading and filtering. Only the supplier procedure and its optional version argument should differ. Both endpoints must return exactly what they return today.

Today both actions follow the same recipe. Each reads the MSSQL connection string and opens a connection outside a try block. It runs a supplier stored procedure and maps every row into a Supplier, turning the VendorID, EmailAddress and TaxCodeLinkID columns into VendorCode, Email and TaxCode. It closes that reader, then runs WebService_Company_GetContactByCompanyID once per supplier. From each result it keeps only rows where MainContact is false and Invoice is true. A finally block closes and disposes the connection. The two actions differ in only two respects: the procedure name, and the @Version parameter that GetSupplierByVersion attaches to the first command.

The whole body is duplicated, roughly eighty lines each. The comments inside GetSupplierByVersion already point back to Get ("As in Get", "Same filter as in Get"). So the code itself admits that the second copy is meant to track the first, and nothing enforces that. The copies have begun to drift. One filter tests the Invoice flag bare and the other with == true. One marker comment reads "Additional Invoice Contact" and the other "Additional invoice contact". There is a stray space in "cmd.Parameters .Add". None of this changes behaviour yet. But if a column is added to Supplier, or the contact filter changes, it is easy to update one action and forget the other. A sync client would then see different shapes depending on which endpoint it calls.

My plan is to keep Get's body as the single implementation and move it into a private method, LoadSuppliers. It takes the procedure name and an optional SqlParameter. Get becomes a one-line call that passes "WebService_List_InvoiceSupplier" and null. GetSupplierByVersion builds the same @Version Int parameter it builds today, sets its value to id, and passes it together with "WebService_Supplier_GetByVersion". The loader sets cmd.CommandText from procedureName and adds the parameter only when it is not null. Everything after that point (the mapping, the reader close, the per-supplier contact loop, the filter and the finally block) is exactly the code Get already runs.

The helper has to be private. Web API's action selection looks only at public methods on an ApiController. A public method taking a string and a SqlParameter could be picked up as a candidate action, or could at least confuse route matching for the default controller route. Keeping it private avoids that without any extra attribute. The two public method names, their [HttpGet] attributes and the [ActionName("SyncSupplier")] attribute all stay as they are, so any client calling either URL reaches the same action with the same argument binding.

One alternative is to let the loader take an int version and branch inside on whether it is set. That ties the loader to these two specific procedures and puts a magic "no version" value into a signature that has no natural one. Passing the procedure name plus an optional parameter keeps the loader ignorant of what the parameter means. It also mirrors exactly how the two actions differ today. Another alternative is a delegate that configures the command. That is more flexible than anything these two callers need, and it is harder to follow in code that otherwise uses plain ADO.NET calls throughout.

I considered going further and splitting the row mapping and the contact loop into separate small methods. With only one copy of each left, that split adds indirection without removing any more duplication, so I keep the loader body as one piece, just as Get reads now. The comments in Get's body mostly stay true for the loader. That includes the note that the connection is opened outside the try, the one-reader-at-a-time explanation and the remark about fifty suppliers meaning fifty calls. I add one sentence to the filter comment saying this is now the only copy of the rule. The file header says "Both actions work in two passes over one connection". That becomes slightly misleading, so I reword it: both actions hand their procedure to one shared loader, and the loader does the two passes.

As for what disappears: GetSupplierByVersion loses its own copy of the connection handling, mapping, contact loop and finally block. Its comments go with it. "As in Get", "Same filter as in Get" and the note about the explicit == true no longer describe anything once the second copy is gone. The surviving filter uses the bare form from Get. For a bool, `x == true` and `x` are identical, so results from the version endpoint do not change.

Take the plain Get as an example. Today it runs WebService_List_InvoiceSupplier with no parameters. Say it returns one supplier with CompanyID 12, and that supplier has two contacts: one with MainContact 1 and Invoice 1, another with MainContact 0 and Invoice 1. The response is one Supplier whose Contacts list holds only the second contact. After the change, Get calls LoadSuppliers with that procedure name and null. The null check skips adding a parameter, so the command sent to the server is the same. The mapping and filter are the same code, and the response is the same single supplier with one contact.

For the sync endpoint, take a request with id 7. Today the action creates @Version as SqlDbType.Int with value 7, adds it to the WebService_Supplier_GetByVersion command and proceeds with its duplicated loop. After the change, the action creates the same parameter with the same name, type and value, and the loader adds it to a command with that same procedure name. The server receives an identical call. A supplier that has only contacts with Invoice 0 comes back with an empty Contacts list in both versions, because Contacts is still initialised before the contact query. If the procedure yields no rows, both versions return an empty list.

Some edge cases deserve a thought. A SqlParameter can belong to only one parameter collection at a time. Each request constructs a fresh one in GetSupplierByVersion and hands it to a single command, so there is no sharing across requests or commands. The only other change in ordering is that the version parameter is now built before the connection string is read and the connection opened, rather than after. Building a SqlParameter touches no database and cannot fail for an int value, so exceptions and their order are effectively unchanged. A missing MSSQL connection string still fails at the same ConfigurationManager lookup, and a failed Open still propagates without reaching the finally block, exactly as in both actions today.

Errors inside the loader behave as they do now. If a contact row has a NULL MainContact or Invoice column, Convert.ToBoolean still throws. The finally block still closes and disposes the connection, and the exception still leaves the action. The list is still returned only after the connection is closed. Every value has been copied into plain objects by then, so serialization needs no database access.

Nothing else in the program should need to change. The controller's public surface is the same two actions with the same names, attributes and parameters, and Supplier and CompanyContact are used exactly as before. The loader is private, so nothing outside the class can come to depend on it.

A test should pin down that both endpoints still produce identical output for the same data. Get should issue WebService_List_InvoiceSupplier with an empty parameter collection. GetSupplierByVersion with, say, 7 should issue WebService_Supplier_GetByVersion with a single Int parameter @Version equal to 7. For both, a supplier whose contacts cover all four MainContact/Invoice combinations should come back with exactly the MainContact 0, Invoice 1 contact. A supplier with no qualifying contacts should serialize with an empty Contacts list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Returns supplier companies with their invoice contacts as HTTP GET lists: either all suppliers,
- * or those the procedure selects for a given version number. Both actions work in two passes over
- * one connection. First they read every supplier row into the list and close the reader. Then, for
- * each supplier, they run a contact procedure by CompanyID and keep only invoice contacts that are
+ * or those the procedure selects for a given version number. Both actions hand their procedure to
+ * one shared loader, which works in two passes over one connection. First it reads every supplier
+ * row into the list and closes the reader. Then, for each supplier, it runs a contact procedure by
+ * CompanyID and keeps only invoice contacts that are
  * not the main contact. The list is returned directly, so Web API serializes it with status 200,
  * and no rows give an empty list.
  */
@@ -25,6 +26,29 @@
         [HttpGet]
         public List<Supplier> Get()
         {
+            return LoadSuppliers("WebService_List_InvoiceSupplier", null);
+        }
+
+        /// <summary>
+        /// SyncSupplier action, returning the suppliers the by-version procedure selects for the
+        /// given version number.
+        /// </summary>
+        [HttpGet]
+        [ActionName("SyncSupplier")]
+        public List<Supplier> GetSupplierByVersion(int id)
+        {
+            SqlParameter par = new SqlParameter("@Version", SqlDbType.Int);
+            par.Value = id;
+            return LoadSuppliers("WebService_Supplier_GetByVersion", par);
+        }
+
+        /// <summary>
+        /// Runs the given supplier procedure, with its parameter when one is passed, maps every
+        /// row to a Supplier and then attaches each supplier's additional invoice contacts.
+        /// Private, so Web API does not treat it as an action.
+        /// </summary>
+        private List<Supplier> LoadSuppliers(string procedureName, SqlParameter parameter)
+        {
             List<Supplier> list = new List<Supplier>();
 
 
@@ -39,7 +63,11 @@
 
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "WebService_List_InvoiceSupplier";
+                cmd.CommandText = procedureName;
+                if (parameter != null)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
 
 
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -99,7 +127,8 @@
                     // A row is kept only if MainContact is false and Invoice is true. For example,
                     // MainContact 0 with Invoice 1 is added, while MainContact 1 with Invoice 1,
                     // or any row with Invoice 0, is skipped. Both columns must be non-NULL, since
-                    // Convert.ToBoolean throws on DBNull.
+                    // Convert.ToBoolean throws on DBNull. This is the only copy of the filter, so
+                    // both actions always apply the same rule.
                     while (rdrContact.Read())
                     {
                         //Additional Invoice Contact
@@ -131,108 +160,5 @@
             return list;
         }
 
-        [HttpGet]
-        [ActionName("SyncSupplier")]
-        public List<Supplier> GetSupplierByVersion(int id)
-        {
-           
-            List<Supplier> list = new List<Supplier>();
-            
-            string connectionString = ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString;
-            SqlConnection conn = new SqlConnection(connectionString);
-            conn.Open();
-            try
-            {
-                #region Supplier
-
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "WebService_Supplier_GetByVersion";
-
-                SqlParameter par = new SqlParameter("@Version",SqlDbType.Int);
-                par.Value = id;
-                cmd.Parameters .Add(par);
-
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    Supplier x = new Supplier();
-                    x.CompanyID = Convert.ToInt32(reader["CompanyID"]);
-                    x.CompanyName = reader["CompanyName"].ToString();
-                    x.VendorCode = reader["VendorID"].ToString();
-                    x.ABN = reader["ABN"].ToString();
-                    x.Address = reader["Address"].ToString();
-                    x.Suburb = reader["Suburb"].ToString();
-                    x.State = reader["State"].ToString();
-                    x.PostCode = reader["PostCode"].ToString();
-                    x.Country = reader["Country"].ToString();
-                    x.ContactName = reader["ContactName"].ToString();
-                    x.Firstname = reader["FirstName"].ToString();
-                    x.LastName = reader["LastName"].ToString();
-                    x.PhoneNo = reader["PhoneNo"].ToString();
-                    x.MobileNo = reader["MobileNo"].ToString();
-                    x.FaxNo = reader["FaxNo"].ToString();
-                    x.Email = reader["EmailAddress"].ToString();
-                    x.TaxCode = reader["TaxCodeLinkID"].ToString();
-
-                    list.Add(x);
-                }
-
-                // As in Get, this close must come before the per-supplier contact commands below,
-                // or executing them on the same connection fails.
-                reader.Close();
-                #endregion
-
-                #region Contact Person
-
-                foreach (Supplier s in list)
-                {
-                    s.Contacts = new List<CompanyContact>();
-                    SqlCommand cmdContact = conn.CreateCommand();
-
-
-                    cmdContact.CommandType = CommandType.StoredProcedure;
-                    cmdContact.CommandText = "WebService_Company_GetContactByCompanyID";
-
-                    SqlParameter parCompanyID = new SqlParameter("@CompanyID", SqlDbType.Int);
-                    parCompanyID.Value = s.CompanyID;
-                    cmdContact.Parameters.Add(parCompanyID);
-
-                    SqlDataReader rdrContact = cmdContact.ExecuteReader();
-                    // Same filter as in Get: only contacts with MainContact false and Invoice true
-                    // are added; the explicit == true here behaves the same as the bare flag
-                    // there.
-                    while (rdrContact.Read())
-                    {
-                        //Additional invoice contact
-                        if (Convert.ToBoolean(rdrContact["MainContact"]) == false && Convert.ToBoolean(rdrContact["Invoice"]) == true)
-                        {
-                            CompanyContact cc = new CompanyContact();
-                            cc.CompanyContactID = Convert.ToInt32(rdrContact["CompanyContactID"]);
-                            cc.FirstName = rdrContact["FirstName"].ToString();
-                            cc.LastName = rdrContact["LastName"].ToString();
-                            cc.Email = rdrContact["EmailAddress"].ToString();
-                            s.Contacts.Add(cc);
-                        }
-                    }
-                    // Closed before the loop moves on, so the next supplier's contact command can
-                    // open its own reader.
-                    rdrContact.Close();
-                }
-
-                #endregion
-
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
-
-            // Returned after the connection is closed; every value has already been copied into
-            // Supplier and CompanyContact objects, so serialization needs no database access.
-            return list;
-        }
-
     }
 }
